When the end screen is not set up correctly, it fails silently or leaves the player stuck. If scene 1 is not in the build settings, pressing a key fades to black and the load fails. The player then sits in front of a black screen with no message about why. Missing saved scores quietly show as $0. An unassigned background or fade texture only produces generic errors every frame. The screen should report each of these problems once, in words that name what is missing. Where it can, it should stay usable instead of ending on a dead black screen.

This component shows the damage score and the high score, plus a random tip. On any key except Escape it fades to black and loads scene 1. It gets its art from whoever creates it: the scene setup adds the component to a new GameObject and then assigns StartPic, Black and MyFont right away. Scores come from PlayerPrefs under "CurrentPlayer" and "Highest".

The worst failure is in Opening. It sets isFadingOut, raises opacity until the overlay is fully opaque, and only then calls Application.LoadLevel (1). If the project has only this scene in its build settings, Application.levelCount is 1. Unity then refuses the load with an error about the scene not being added. By that point the overlay is opaque and stays drawn, because isFadingOut is never cleared. Update never starts the coroutine again because isOpening is already true. The player sees a black screen that only Escape gets out of, and nothing on screen says so.

I want to check the build settings before the fade starts, not after. If Application.levelCount is not greater than the index of the next scene, Opening logs one error and stops with yield break, before touching isFadingOut or opacity. The error names the index, says how many scenes are in the build, and says Escape still quits. The end screen stays fully visible. isOpening stays true, so repeated key presses do not flood the console with the same error. Escape keeps working, because Update checks it before anyKeyDown.

I considered letting the fade run and undoing it when the load fails. But LoadLevel does not return a result, so I would have to guess at failure. The fade would also flash to black and back for nothing. Checking first is simpler and exact. To keep the check and the load from drifting apart, I'm adding a private const nextLevel = 1 and using it in both places. The value is still 1, so the scene that loads does not change.

Example: with two scenes in the build, levelCount is 2 and nextLevel is 1. The check 2 <= 1 is false, so the fade and load run as they do today, taking about half a second at fadingSpeed 2. With one scene, levelCount is 1, 1 <= 1 is true, and the player gets a logged error instead of a black screen.

The saved scores come next. Start reads both keys with GetInt, which returns 0 for a missing key. The comment already says so. A missing "CurrentPlayer" means the level that just ended never saved its score. The screen then shows "YOUR DAMAGE $ 0" as if that were real. I'll keep the fallback to 0 so the display stays the same. PlayerPrefs.HasKey tells me whether each key exists, and if not I log a warning that names the key and says $0 is shown. The HasKey calls go after the existing reads, so the values shown do not change.

Then the art. StartPic is drawn every OnGUI call, and Black is drawn every call once the fade starts. If either is unassigned, GUI.DrawTexture probably complains on every call without naming the field. I want Start to report each unassigned field once, by its field name. A missing font only earns a warning: GUIStyle falls back to the default font when font is null, so the text still draws. Start runs after the creating code has assigned these fields, because AddComponent and the assignments happen in the same frame before Start is called. So the check sees the values that were really set.

Besides reporting, OnGUI skips the background draw when StartPic is null and the overlay when Black is null. That avoids the repeated errors. Without Black, leaving the screen just cuts to the next scene after the same delay instead of fading, since Opening still waits for opacity to reach 1. I'll mend the comments above both draws to say they only happen when the texture is assigned. I'll also update the PlayerPrefs comment to say the missing keys are now reported.

Nothing a caller relies on changes. The public fields keep their names and types. Score display, tip selection, the colour rules and the fade speed stay as they are. The only new output is in the console.

A test should pin down these cases. A build with only this scene must log one error on the first key press, keep isFadingOut false and opacity at 0, and ignore later key presses. A build with the next scene present must fade and load as before. Deleting the "CurrentPlayer" key must still show $0, with a single warning. Leaving Black unassigned must log one error in Start and then run OnGUI through a fade with no further errors.

@@ -16,14 +16,23 @@
 	private float opacity=0;
 	private bool isFadingOut=false;
 	private float fadingSpeed=2;
+	// Build index of the scene loaded when the player leaves the end screen.
+	private const int nextLevel = 1;
 	// Use this for initialization
 	void Start () {
 		// The layout is in 1134x638 reference units scaled to the screen. A 1920-wide screen gives
 		// an x scale of about 1.69.
 		matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (((float)Screen.width) / 1134, Screen.height / 638f, 1));
-		// Missing PlayerPrefs keys read as 0.
+		// Missing PlayerPrefs keys read as 0. They are reported so a $0 on screen is not mistaken
+		// for a real result.
 		myScore = PlayerPrefs.GetInt ("CurrentPlayer");
 		highScore = PlayerPrefs.GetInt ("Highest");
+		if (!PlayerPrefs.HasKey ("CurrentPlayer")) {
+			Debug.LogWarning ("EndSceneControl: no score is saved under PlayerPrefs key \"CurrentPlayer\"; showing a damage of $0.");
+		}
+		if (!PlayerPrefs.HasKey ("Highest")) {
+			Debug.LogWarning ("EndSceneControl: no high score is saved under PlayerPrefs key \"Highest\"; showing a high score of $0.");
+		}
 		// This replaces whatever tips were set in the Inspector.
 		tips= new string[]{"Maybe you already know this, but white items are flammable and black ones are not.",
 			"Something out of reach? Try double jumping.",
@@ -36,6 +45,18 @@
 			"Team: Sam Example, Jo Sample, Lee Placeholder"};
 		// The int Range excludes the upper bound, so the index is always valid.
 		tipNum = UnityEngine.Random.Range (0, tips.Length);
+
+		// The art is assigned by whoever creates this screen. Report each missing piece once here
+		// instead of failing on every OnGUI call.
+		if (StartPic == null) {
+			Debug.LogError ("EndSceneControl: StartPic is not assigned; the end screen background will not be drawn.");
+		}
+		if (Black == null) {
+			Debug.LogError ("EndSceneControl: Black is not assigned; leaving the end screen will cut to the next scene without fading.");
+		}
+		if (MyFont == null) {
+			Debug.LogWarning ("EndSceneControl: MyFont is not assigned; the default GUI font is used instead.");
+		}
 	}
 
 	void Update () {
@@ -50,10 +71,12 @@
 	}
 
 	void OnGUI() {
-		// The background is drawn unscaled to fill the screen. The text after it uses the scaled
-		// matrix.
+		// The background, when assigned, is drawn unscaled to fill the screen. The text after it
+		// uses the scaled matrix.
 		GUI.matrix = Matrix4x4.identity;
-		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), StartPic);
+		if (StartPic != null) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), StartPic);
+		}
 
 		GUI.matrix = matrix;
 		GUIStyle labelStyle = new GUIStyle();
@@ -82,8 +105,8 @@
 		labelStyle.wordWrap = true;
 		GUI.TextField (position, "Tip: " + tips [tipNum], labelStyle);
 
-		// The overlay is drawn last so it darkens everything at alpha opacity.
-		if (isFadingOut) {
+		// The overlay, when assigned, is drawn last so it darkens everything at alpha opacity.
+		if (isFadingOut && Black != null) {
 			Color tempColor=GUI.color;
 			tempColor.a=opacity;
 			GUI.color=tempColor;
@@ -92,13 +115,22 @@
 	}
 
 	IEnumerator Opening(){
+		// Without the next scene in the build settings the load would fail after the screen had
+		// already gone black, leaving the player stuck in front of it. Check first and keep the
+		// end screen visible; isOpening stays set so the error is logged only once.
+		if (Application.levelCount <= nextLevel) {
+			Debug.LogError ("EndSceneControl: cannot leave the end screen because scene " + nextLevel
+				+ " is not in the build settings (" + Application.levelCount
+				+ " scene(s) added). Press Escape to quit.");
+			yield break;
+		}
 		isFadingOut = true;
-		// With fadingSpeed 2 this reaches full black in about 0.5 s, then loads scene 1.
+		// With fadingSpeed 2 this reaches full black in about 0.5 s, then loads scene nextLevel.
 		while (opacity < 1) {
 			opacity+=fadingSpeed*Time.deltaTime;
 			yield return null;		
 		}
-		Application.LoadLevel (1);
+		Application.LoadLevel (nextLevel);
 	}
 
 	IEnumerator testWords(){
